The wave sequence breaks when the wave list has an empty slot. If one of the wave entries is left unassigned, the level simply stops when it reaches that slot. Nothing activates, so no new enemies appear and mission success is never declared. Calling show_enemy after the last wave throws instead of doing nothing, and it trips over empty slots too. Completion can also be reported more than once, which advances the objective GUI and resends the success message. Progression should pass over gaps, stop cleanly at the end, and report success exactly once.

enable_next_wave drives the whole level. It first checks whether wave_count has reached the length of the wave array. If so, it updates the objective GUI, sends Mission_Success and sets GameManager.waves_completed. Otherwise it activates wave[wave_count] and moves the counter on. The comment above the activation states plainly what happens with a null slot: nothing is activated and wave_count does not move. The comment presents this as deliberate, but it is a dead end.

The reason it stalls is that the next call to enable_next_wave comes from Update. Update only runs it once can_gen_enemies is set and no objects tagged "AI" or "probs" remain. The flag is raised by the enemy spawner, which reaches the wave manager through the "env" tag. The spawners probably live inside the wave objects, so when no wave activates, no spawner runs and nobody raises the flag again. Take wave = {A, null, B}. Start activates A and wave_count becomes 1. When A's enemies are gone, Update calls enable_next_wave. It finds wave[1] null and does nothing, and Update clears the flag. B never appears and the mission never ends. With wave = {A, null} the result is the same: the player clears A and waits forever for a success that never comes.

I want empty slots skipped rather than honoured. A small helper moves wave_count forward while it is below wave.Length and wave[wave_count] is null. It stops at the first real wave or at the end of the array. enable_next_wave calls it before the end-of-list check. That order matters: a list that ends in gaps then counts as finished, and success is declared instead of the level hanging. In the first example, the call after A skips index 1, activates B and leaves wave_count at 3. The call after that sees 3 <= 3 against total_length and declares success. In the second example, the call after A skips to 2 and declares success straight away.

I considered filtering the nulls out of the array once in Start. It looks tidy, but wave is a public field that the scene setup fills in, and other code may index it or read its length. Rewriting it would quietly change what those readers see. Skipping at the point of use leaves the array alone and keeps total_length equal to wave.Length, as it is now.

Once skipping happens first, the null test around the activation is redundant. After the helper runs and the end check fails, wave[wave_count] is non-null by construction. I will drop that test and the stale comment that explains it. The have_wave handling inside the block sets the flag false and then true again a few lines later with only the gizmo_counter step in between, so it has no effect. I will keep the outer if(have_wave) check so the field keeps its meaning for show_enemy. The activation, the wave_count step and the gizmo_counter step stay exactly as they are.

show_enemy has two faults of its own. It indexes wave[wave_count] with no bound check, so calling it after the last wave throws IndexOutOfRangeException. It also calls SetActive on whatever is in the slot, so an empty slot throws a NullReferenceException. I will give it the same skip, followed by a check that wave_count is still below wave.Length. When nothing is left, it returns without doing anything.

I am deliberately not making show_enemy declare mission success. It is a public entry point, I do not know what drives it, and the task only asks that it stop crashing. Running out of waves there is a quiet no-op. When a wave exists, it behaves as before: activate it, advance wave_count, set have_wave true.

The remaining fault is in the completion branch. Nothing stops it from running twice. After the final wave, any later raise of can_gen_enemies will reach it again through Update once the "AI" and "probs" tags are empty. Each run calls HighlightNextObjective and Objective_Completed on InGameGUI when the first objective text matches, and sends Mission_Success again. A late raise could come from a second spawner in the last wave, or from show_enemy followed by another spawner finishing. Either way the objective highlight would step past where it should be. I will add a private boolean, set on the first completion and checked at the top of the branch. Later calls then return early. The flag is private, so nothing outside the class changes shape. Update still clears can_gen_enemies after the call, so polling stops as it does today.

There are a few edge cases to check. An empty wave array: the helper's loop does not run because 0 < 0 is false, wave.Length == 0 is true, and success is declared once from Start, as before. An array that is entirely null: Start skips every slot and declares success at once rather than sitting idle. A normal array with no gaps: the helper never moves wave_count, so the order of activations, the gizmo_counter value and the success timing are all unchanged. The tower-spawning code in Start is untouched. The header comment currently implies every slot gets its turn, so I will amend it to say that empty slots are skipped and that success is declared once.

Callers see three changes. Code that sets can_gen_enemies, like the spawner, gets the same field with the same meaning. Scene setup that builds a Wave_manager and fills its waves is unaffected unless it leaves gaps, and then it now completes instead of stalling. The only visible differences are that gaps no longer freeze the level, that show_enemy past the end no longer throws, and that Mission_Success arrives exactly once.

A test should pin down several things. With {A, null, B}, clearing A activates B, and clearing B declares success exactly once. With {A, null}, success follows clearing A. Raising can_gen_enemies again after success sends no second Mission_Success and does not call HighlightNextObjective again. show_enemy called on an exhausted list, or on one whose remaining slots are all null, returns without an exception and leaves every wave as it was.

@@ -2,7 +2,8 @@
  * Spawns towers at tower_pos and activates the wave objects one by one, declaring mission success
  * after the last. Start places the towers and enables the first wave. Once can_gen_enemies is set,
  * Update waits until no objects tagged "AI" or "probs" remain, then enables the next wave and
- * clears the flag.
+ * clears the flag. Empty slots in wave are skipped, so a gap neither stalls the level nor hides
+ * the end of the list, and mission success is declared only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     [HideInInspector]public bool can_gen_enemies = false;
 	
 	bool have_wave = true;
+	// Set the first time the end of the wave list is reached.
+	private bool mission_declared = false;
 	
 	void Start () 
 	{
@@ -67,9 +70,19 @@
 	
 	public void enable_next_wave()
 	{
+		// A null slot would otherwise stall the level: nothing activates, so no spawner raises
+		// can_gen_enemies again. Skip such slots before checking for the end of the list.
+		skip_empty_waves();
 		total_length = wave.Length;
 		if( (wave.Length == 0) || (total_length <= wave_count))
 		{
+			// Completion is reported only once. A later raise of can_gen_enemies must not
+			// advance the objectives again or resend Mission_Success.
+			if(mission_declared)
+			{
+				return;
+			}
+			mission_declared = true;
 			// The objective GUI is updated only when the first objective text matches this string;
 			// success is sent either way.
 			if(gameObject.GetComponent<array_start_pos>().objectiveTexts[0] == "KILL ALL THE ENEMIES")
@@ -81,27 +94,34 @@
 			GameManager.waves_completed = true;
             return;
 		}
-		// A null entry activates nothing and does not advance wave_count.
-		if(wave[wave_count] != null)
+		// Empty slots were skipped above, so wave[wave_count] is a real wave here.
+		if(have_wave)
 		{
-			if(have_wave)
-			{
-	                 wave[wave_count].SetActive(true);
-			  wave_count += 1;
-			      have_wave = false;
-		
-		gizmo_counter+=1;
-		have_wave = true;
-		
-         }
+			wave[wave_count].SetActive(true);
+			wave_count += 1;
+			gizmo_counter+=1;
 		}
 	}
 
 	public void show_enemy()
 	{
-		
-			  wave[wave_count].SetActive(true);
-			  wave_count += 1;
-			  have_wave = true;
+		// Same skipping as enable_next_wave; with no wave left there is nothing to show.
+		skip_empty_waves();
+		if(wave_count >= wave.Length)
+		{
+			return;
+		}
+		wave[wave_count].SetActive(true);
+		wave_count += 1;
+		have_wave = true;
+	}
+
+	// Moves wave_count past null slots, stopping at the first real wave or at wave.Length.
+	void skip_empty_waves()
+	{
+		while((wave_count < wave.Length) && (wave[wave_count] == null))
+		{
+			wave_count += 1;
+		}
 	}
 }
